The deployment container spells out the same null-checking logic twice. The getters for `DeploymentRoot` and `Path` each copy `_deployed` into a local, test it with the awkward `(deployed==null?0:1)==0` and branch into `return null` or the forwarded value. The package list sits in a hand-written backing field, and the error check in `Cleanup` uses a double negation. The class should read plainly so that later changes to forwarding or cleanup touch one obvious spot. Every result, exception and member name must stay as it is.

The class wraps a list of candidate deployments and remembers in `_deployed` the one that succeeds. Two public properties, `DeploymentRoot` and `Path`, forward to that deployment. Each is written as a fifteen-line property. It reads `_deployed` into a local, evaluates `(deployed==null?0:1)==0`, returns null in the true branch and returns the member of the local in the else branch. The two getters are identical except for the member they forward, and the condition turns a null test into an integer and compares it again. A reader has to decode that before seeing it only means "is it null".

Each forwarding getter only means "forward this member, or null when nothing is deployed yet". C# says that directly with the null-conditional operator: `_deployed?.DeploymentRoot` and `_deployed?.Path`. Both members are strings, so the result type does not change and no nullable wrapping comes into play. The operator also reads the field once, just as the copy into `deployed` did today. The single-read behaviour the local gave us is kept, even though nothing here suggests threading is a concern. I turn both getters into expression-bodied properties, matching how `Name` and `IsDeployed` are already written a few lines away.

I thought about a single private helper taking a selector, something like forwarding through a `Func<IDeployment, string>`. It would remove the duplication too, but it adds a delegate and an indirection for two one-liners. The null-conditional form is shorter than any helper call would be, and it is the idiom the language offers for exactly this. So the helper is not worth having.

The second weakness is the package list. `yxlieg` is a property with an explicit getter and a private setter. Both only pass through to the field `_deployments`, and nothing else in the class touches `_deployments` directly. The constructor assigns through the property. `Cleanup`, `Deploy` and `ToString` all read through the property. An auto-property `{ get; private set; }` behaves the same. It keeps the public getter and the private setter, and the field declaration can go. The property name and its type `List<IDeployment>` stay unchanged, because other code may well use this member, so nothing outside the class notices.

Third, the constructor sets `_deployed = null;` explicitly. A reference-typed instance field is already null before any constructor body runs, and nothing between object creation and that line could have set it. The assignment is noise, and removing it leaves `IsDeployed` false on a fresh instance exactly as before.

Fourth, `Cleanup` ends with `if ((!exceptions.Any())==false)`. Negating `Any()` and then comparing with false is just `exceptions.Any()`. The simpler condition throws the same `AggregateException(exceptions)` in exactly the same cases: when at least one package's cleanup threw. When none did, it returns normally as today. The loop that collects the exceptions does not change, so every package is still attempted even after an earlier one fails.

What I deliberately leave alone: the two `foreach (xmutwa package in yxlieg)` loops keep their explicit element type. That type acts as a cast, and an element of another type would surface as an exception today. Changing it could alter behaviour. `Deploy` keeps its order of logging, deploying, recording `_deployed` and returning on the first success, and its final exception text is built from the same calls in the same order. `ToString` is left as it is. All string arguments passed to `xmuzql.dmgoay` stay character for character, including their numeric arguments, since none of the simplification concerns them.

Take a fresh container that has not been deployed. Today `DeploymentRoot` copies null into `deployed`. The condition computes `0`, compares it with `0`, gets true and returns null. Under the new line `_deployed?.DeploymentRoot` short-circuits on the null field and returns null. `Path` behaves the same way in both versions. After a successful `Deploy`, `_deployed` holds the package that worked. The old getter takes the else branch and returns `deployed.Path`. The new getter dereferences the same object and returns the same value.

For `Cleanup`, take two packages where the second throws. `exceptions` holds one element. Today `!exceptions.Any()` is false, `false==false` is true, and the aggregate is thrown. With the plain `exceptions.Any()` the condition is also true and the same aggregate with the same single inner exception is thrown. With an empty list, the old expression evaluates `true==false`, which is false. The new one evaluates false too, so no exception is thrown.

Edge cases are few. The null-conditional operator on a string member cannot produce anything other than the member's value or null, so no caller sees a different type or default. If `_deployed` were changed concurrently, the old code read it once into a local and the new code also reads it once, so even that unlikely scenario behaves the same. The auto-property keeps its setter private, so outside code still cannot replace the list.

Nothing else in the class has to change with this. No comment becomes false. The summaries on `Name` and `IsDeployed` still describe their members, and `DeploymentRoot`, `Path` and `yxlieg` carry no comments to update. Other implementations of `IDeployment` probably forward in a similar way, but this refactor stays within this class and changes no contract they depend on.

A test should pin the observable behaviour that must survive. `DeploymentRoot`, `Path` and `IsDeployed` return null, null and false before `Deploy`. After a successful `Deploy` they forward the winning package's values. `Cleanup` returns normally when every package cleans up. It throws an `AggregateException` holding exactly the collected exceptions when any package fails, and it still attempts the remaining packages after a failure.

@@ -14,56 +14,26 @@
         private IDeployment _deployed;
         private readonly string _name;
         private readonly string _target;
-        private List<IDeployment> _deployments;
 
         /// <summary>
         /// Name
         /// </summary>
         public string Name => _name;
 
-        public string DeploymentRoot
-        {
-            get
-            {
-                var deployed = _deployed;
-                if ((deployed==null?0:1)==0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return deployed.DeploymentRoot;
-                }
-            }
-        }
+        public string DeploymentRoot => _deployed?.DeploymentRoot;
 
         /// <summary>
         /// True if already deployed
         /// </summary>
         public bool IsDeployed => _deployed != null;
 
-        public List<IDeployment> yxlieg { get => _deployments; private set => _deployments = value; }
+        public List<IDeployment> yxlieg { get; private set; }
 
-        public string Path
-        {
-            get
-            {
-                var deployed = _deployed;
-                if ((deployed==null?0:1)==0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return deployed.Path;
-                }
-            }
-        }
+        public string Path => _deployed?.Path;
 
         public xmutwd(string name, string source, string target)
         {
             _name = name;
-            _deployed = null;
             var package = new xmutwb(name, source, target);
             yxlieg = package.vmaspx().ToList<IDeployment>();
             _target = target;
@@ -88,7 +58,7 @@
             }
 
             
-                if ((!exceptions.Any())==false)
+            if (exceptions.Any())
             {
                 throw new AggregateException(exceptions);
             }
